The device video plugin's basic test (BAT) entry point trusts the request too much. A null request, a missing parameter on DELETE, or a parameter without a file list on ADD or EXPORT throws a null reference exception. ADD and EXPORT requests that name nothing usable are skipped silently and report no result. A folder made only of spaces is passed on as if it were a real folder. Malformed requests should fail in a defined way: a missing request should fail at once, and a request that lacks the files or folder it needs should end with the existing file-not-found result.

`DoBasicTest` is the single place where a test request reaches the video view model. Its first statement reads `request.ActionID` and stores it in `BatActionID`, so a null request throws before anything else happens. The host calls it as `if (!_plugin.DoBasicTest(request))` and already treats a false result as a failed test. Returning false for a missing request fits that contract better than throwing out of the plugin.

Inside the switch, each action reads the request parameter differently. ADD checks `request.Parameter != null` and then reads `request.Parameter.FileList.Count` directly. The comment there even says "FileList is assumed to be non-null here", so a request that names only a Folder, with FileList left null, throws. DELETE does not check the parameter at all and hands `request.Parameter.FileList` straight to `BATDeleteTest`. EXPORT checks the parameter but not the list. These are the three places where a plausible but incomplete request crashes the test run.

The second weakness is quieter. ADD with neither a file list nor a folder "does nothing", by the comment's own words. EXPORT "is skipped without any error" when the list or the destination is missing, and EXPORT_ALL is skipped when the folder is missing. Only one path in the method reports a failure to the harness: ADD's folder lookup calls `DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty)` when `GetFilesFromDirectory` returns null. The other paths skip, so the view model probably never produces a result for them, and a test driver waiting on one is left guessing. I want every request that lacks what it needs to end the same way the folder lookup already does.

I use `ERR_BAT_FILE_NOT_FOUND` deliberately. It is the one error code this method already uses, and its meaning, that the files the test needs cannot be found, covers the new cases fairly well: no file list, an empty file list, a folder that yields nothing, or a missing folder for an export. Inventing a separate code would mean changing the shared error enumeration, which other plugins and the harness probably depend on.

To keep the conditions readable and identical across actions, I add two small private static predicates next to `DoBasicTest`. `HasFileList` is true only when the request, its parameter and its `FileList` are all non-null and the list has at least one entry. `HasFolder` is true when the request and parameter exist and the folder is not null, empty or white space. Today each case spells out its own partial version of these checks, and those partial versions are exactly where the gaps are. With one definition, ADD, DELETE, LIST, EXPORT and EXPORT_ALL all agree on what "has files" and "has a folder" mean. Both predicates take the `ActionRequest` itself, because that is the only parameter type I can name with certainty here.

I considered the narrower option of adding `FileList != null` to the existing `if` lines and leaving the skip behaviour alone. That would stop the crashes but keep the silent skips, and the two problems have the same root: the method has no rule for a request that is missing its inputs. Fixing only half of it would leave the ADD comment claiming that a request with neither input "does nothing", which is the behaviour I consider wrong.

I also treat white space as no folder. LIST currently tests `string.IsNullOrEmpty(request.Parameter.Folder)`, so a folder of "   " goes to `BATListTest(EContentsType.VIDEO, "   ")` instead of the overload without a folder. No directory can be named by white space alone. Routing it to the folder-less overload matches how an empty folder is handled today, so I switch that check to `HasFolder` and reorder the branches so the folder case comes first. For ADD, a blank folder now ends the test directly instead of asking `GetFilesFromDirectory` to look up a meaningless path.

ADD keeps its precedence: an explicit file list wins over Folder. The new shape is flat. If `HasFileList`, import those files. Otherwise, if `HasFolder`, look up the folder. Otherwise end with file-not-found. The folder lookup now treats an empty array the same as null. An existing folder with no files would otherwise call `BATImportTest` with zero names, which probably neither imports anything nor reports a failure. A null parameter, which today leaves ADD silent, now falls through to the final branch and ends the test.

Two examples. Consider ADD with a parameter whose `FileList` is null and whose Folder is "D:\Clips". Today this throws a null reference exception at `FileList.Count`. Afterwards `HasFileList` is false and `HasFolder` is true, so the folder is looked up and imported, or the test ends with file-not-found if the lookup returns null or nothing. Now consider DELETE with a null parameter. Today it throws when `request.Parameter.FileList` is read. Afterwards it calls `EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty)` and then proceeds to `base.DoBasicTest(request)` as before.

DELETE with an empty list changes as well. Today the empty list reaches `BATDeleteTest`. Afterwards it ends with file-not-found, because a delete request that names no files is as unusable as one with no list. EXPORT needs both a list and a destination, and ends with file-not-found when either is missing. EXPORT_ALL needs only the destination. Its call with a null file array is kept exactly as it is, since that null is how the view model is told to export everything.

The null-request guard sits before `BatActionID` is assigned, because there is no action ID to record. It traces a line in the same style as the existing "Test BAT - Device Video" message and returns false without calling the base test. The comment above the final `return base.DoBasicTest(request)` claims the base test runs "after every action ... and also when the view model is null". That stays true for every real request, but I amend it to say that a missing request returns early. The comment above the ID assignment, saying the ID is recorded even when the view model is null, remains accurate.

Everything else keeps its behaviour. PLAY still sleeps 3000 ms. STOP and DELETE_ALL are untouched, and the default case still falls through. Every path that reaches the view model still reaches `base.DoBasicTest`, including the new `EndTest` paths, just as the existing not-found branch did. Requests that were valid before still take the same calls with the same arguments: a non-empty list, a real folder, or a non-blank destination.

A test should pin down several cases. A null request returns false and does not throw. ADD with a null `FileList` and a valid folder imports from the folder. ADD with nothing usable, and ADD whose folder lookup returns an empty array, each end with `ERR_BAT_FILE_NOT_FOUND`. DELETE with a null parameter ends with the same code. LIST with a white-space folder calls the folder-less overload. EXPORT without a destination and EXPORT_ALL without a folder each end with file-not-found instead of being skipped.

@@ -200,6 +200,14 @@
 
         public override bool DoBasicTest(ActionRequest request)
         {
+            if (request == null)
+            {
+                // Without a request there is no action ID to record and nothing to run, so the
+                // test fails at once instead of throwing.
+                Trace.WriteLine("Test BAT - Device Video: no request");
+                return false;
+            }
+
             // The action ID is recorded even when the view model is null, because this line runs
             // before that check.
             this.BatActionID = request.ActionID;
@@ -209,37 +217,41 @@
                 switch (request.Action)
                 {
                     case BATAction.ADD:
-                        if (request.Parameter != null)
-                        {
-                            // An explicit file list takes precedence over Folder, and with neither
-                            // of them ADD does nothing. FileList is assumed to be non-null here.
-                            if (request.Parameter.FileList.Count > 0)
-                            {
-                                DeviceVideoVM.BATImportTest(request.Parameter.FileList.ToArray(), request.Parameter.Playlist);
+                        // An explicit file list takes precedence over Folder. A request that names
+                        // neither, or a folder that yields no files, ends the test with a
+                        // file-not-found code instead of leaving it without a result.
+                        if (HasFileList(request))
+                        {
+                            DeviceVideoVM.BATImportTest(request.Parameter.FileList.ToArray(), request.Parameter.Playlist);
+                        }
+                        else if (HasFolder(request))
+                        {
+                            // A null or empty result from the folder lookup ends the test with a
+                            // file-not-found code instead of importing.
+                            string[] fileNames = DeviceVideoVM.GetFilesFromDirectory(request.Parameter.Folder);
+                            if (fileNames != null && fileNames.Length > 0)
+                            {
+                                DeviceVideoVM.BATImportTest(fileNames, request.Parameter.Playlist);
                             }
                             else
                             {
-                                if (!string.IsNullOrEmpty(request.Parameter.Folder))
-                                {
-                                    // A null result from the folder lookup ends the test with a
-                                    // file-not-found code instead of importing.
-                                    string[] fileNames = DeviceVideoVM.GetFilesFromDirectory(request.Parameter.Folder);
-                                    if (fileNames != null)
-                                    {
-                                        DeviceVideoVM.BATImportTest(fileNames, request.Parameter.Playlist);
-                                    }
-                                    else
-                                    {
-                                        DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
-                                    }
-                                }
-                            }
-                            
+                                DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
+                            }
+                        }
+                        else
+                        {
+                            DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
                         }
 
                         break;
                     case BATAction.DELETE:
-                        DeviceVideoVM.BATDeleteTest(request.Parameter.FileList, EMediaType.VIDEO);
+                        // DELETE needs the names of the files to remove; a missing parameter, a
+                        // missing FileList or an empty one ends the test with a file-not-found
+                        // code.
+                        if (HasFileList(request))
+                            DeviceVideoVM.BATDeleteTest(request.Parameter.FileList, EMediaType.VIDEO);
+                        else
+                            DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
                         break;
 
                     case BATAction.DELETE_ALL:
@@ -247,12 +259,12 @@
                         break;
 
                     case BATAction.LIST:
-                        // A null parameter or an empty Folder calls the overload without a folder;
-                        // otherwise the folder is passed on.
-                        if (request.Parameter == null || string.IsNullOrEmpty(request.Parameter.Folder))
+                        // A null parameter or an empty or blank Folder calls the overload without
+                        // a folder; otherwise the folder is passed on.
+                        if (HasFolder(request))
+                            DeviceVideoVM.BATListTest(EContentsType.VIDEO, request.Parameter.Folder);
+                        else
                             DeviceVideoVM.BATListTest(EContentsType.VIDEO);
-                        else
-                            DeviceVideoVM.BATListTest(EContentsType.VIDEO, request.Parameter.Folder);
                         break;
 
                     case BATAction.PLAY:
@@ -268,16 +280,24 @@
 
                     case BATAction.EXPORT:
                         // EXPORT needs both a non-empty file list and a destination folder;
-                        // otherwise the request is skipped without any error.
-                        if (request.Parameter != null && request.Parameter.FileList.Count > 0 && !string.IsNullOrEmpty(request.Parameter.Folder))
+                        // otherwise the test ends with a file-not-found code.
+                        if (HasFileList(request) && HasFolder(request))
                         {
                             DeviceVideoVM.BATExportTest(request.Parameter.FileList.ToArray(), request.Parameter.Folder, EMediaType.VIDEO);
                         }
+                        else
+                        {
+                            DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
+                        }
                         break;
 
                     case BATAction.EXPORT_ALL:
-                        if (request.Parameter != null && !string.IsNullOrEmpty(request.Parameter.Folder))
+                        // EXPORT_ALL needs only a destination folder; without one the test ends
+                        // with a file-not-found code.
+                        if (HasFolder(request))
                             DeviceVideoVM.BATExportTest(null, request.Parameter.Folder, EMediaType.VIDEO);
+                        else
+                            DeviceVideoVM.EndTest(BATErrorCode.ERR_BAT_FILE_NOT_FOUND, string.Empty);
                         break;
 
                     default:
@@ -285,8 +305,27 @@
                 }
             }
             // The base test runs after every action, including unknown ones, and also when the
-            // view model is null.
+            // view model is null. Only a missing request returns early, before this point.
             return base.DoBasicTest(request);
+        }
+
+        // True when the request carries at least one file name. A missing parameter or a missing
+        // FileList counts as no files rather than raising an exception.
+        private static bool HasFileList(ActionRequest request)
+        {
+            return request != null
+                && request.Parameter != null
+                && request.Parameter.FileList != null
+                && request.Parameter.FileList.Count > 0;
+        }
+
+        // True when the request names a folder. A folder made only of white space is treated as
+        // no folder at all, as it cannot name a real directory.
+        private static bool HasFolder(ActionRequest request)
+        {
+            return request != null
+                && request.Parameter != null
+                && !string.IsNullOrWhiteSpace(request.Parameter.Folder);
         }
     }
 }
